Applying an audit rule is meant to offer three choices: overwrite what the target already audits, leave it alone, or append to it. Today the worker can only remember whether to overwrite, so append cannot be told from keep, and nothing settles which events result. Let a caller choose any of the three for a worker, and get the resulting audit events from the target's current options and the rule's. Keeping should still apply the rule where nothing is audited yet. The site-deletion and trickle-down bits must never reach the result. A worker given no choice keeps existing settings. Undefined choices are refused.

The enum ApplyAuditRuleOption names three ways to apply a rule: OverWrite, NotOverWrite and Append. The worker's own state does not match it. Among its fields the choice is held in mIsOverWrite, a bool, and a bool has room for two answers. True can stand for OverWrite, but false has to cover both NotOverWrite and Append, and those two want different results on any target that already audits something. The need here is to let the worker hold the full choice and to give the three names one definite meaning.

A small example shows the gap. Suppose a target audits events with the value 5, which is bits 1 and 4, and the rule asks for 24, which is bits 8 and 16. Overwriting should leave 24, keeping should leave 5, and appending should leave 29. With the present field, a value of false cannot say whether 5 or 29 is wanted. With the new lines, the same pair given to ResolveAuditOptions yields 24, 5 or 29 according to ApplyOption, and there is no fourth outcome.

I add a field of the enum type next to mIsOverWrite instead of replacing the bool. Other code in the program may still depend on the two-way answer, and keeping it costs one assignment. The setter of ApplyOption writes both, so mIsOverWrite is true exactly when the chosen option is OverWrite. The alternative of a second bool for append would permit a fourth combination, overwrite and append together, which has no meaning. The enum already rules that out, so it is the better carrier.

The starting value needs care. The members have no explicit numbers, so OverWrite is 0, and an enum field left to its default would start as OverWrite. The bool beside it starts as false, which says the opposite. An uninitialised field would therefore make a fresh worker contradict itself, and it would do so in the destructive direction. I initialise mApplyOption to NotOverWrite, which agrees with the bool and is the cautious choice when a caller says nothing. The numbering of the enum stays as it is, because a stored or compared integer may rest on it; I only describe each member.

NotOverWrite also needs a precise definition. Read as "never touch the target", it would make applying a rule pointless under that option. I read it as protecting settings that exist: if the target audits at least one event, its events stay; if it audits none, the rule fills the gap. So current 0 with rule 24 gives 24, while current 5 with rule 24 gives 5. The summary on the enum member says this, since the name alone leaves it open.

The bits above the events are the other thing to get right. SITE_DELETION_NUM is 16384 and TRICK_DOWN_NUM is 32768, and the comment over them places them just above the low 14 bits. They look like instructions carried by a rule, not events for a target to audit, so they should not leak into a combined value. I define AUDIT_EVENT_MASK as SITE_DELETION_NUM minus 1, which is 16383, the same number the comment gives for the mask in AuditorApplyReportReport. Deriving it from the neighbouring constant keeps the two from drifting apart.

Both inputs are masked before anything is compared or combined. A rule value of 32792 is trickle-down plus 24; under OverWrite it resolves to 24, not 32792. The current side needs masking too, because SharePoint represents "all events" as -1, where every bit is set. Appending 24 to an unmasked -1 would give -1 again, which appears to carry both rule bits. Masked first, it becomes 16383, all 14 events and nothing else. Masking early also makes the empty test honest: a current value with only high bits set counts as auditing nothing.

Stripping the two high bits means that whoever acts on site deletion or trickle-down must read them from the rule value itself and not from the result. That is what I want, since the target's own options are no place to look for them. The method takes the values as plain integers and returns one, without touching SharePoint objects or writing to other fields. That keeps the decision apart from the act of storing it, and lets it be reused for any kind of target.

The setter rejects a number outside the enum with ArgumentOutOfRangeException. C# allows any integer to be cast to an enum, and a choice read from a configuration number could arrive as 3. Accepting it would silently fall into the last branch of the switch and behave like keeping. Failing at the assignment points at the bad value. Since the setter is guarded and the field has a valid initial value, the default branch can stand for NotOverWrite without a further check.

Nothing already in the class changes its name, type or value, and the parameterless construction remains because I add no constructor. The code that applies rules probably has to set ApplyOption and write the resolved value itself; where that belongs still has to be checked. Until it does, existing behaviour is unaffected, because nothing calls the new members on its own.

A test should pin the 5 and 24 pair under all three options, then the empty target under NotOverWrite, giving 24. It should also cover a rule of 32792 resolving to 24 under OverWrite, and a current value of -1 resolving to 16383 under both Append and NotOverWrite. One more case should confirm that a fresh worker reports NotOverWrite, and a last one that assigning the cast value 3 throws and leaves the earlier choice in place. An overwriting rule of 0 is worth including as well: it gives 0, so overwriting can switch auditing off.

@@ -1,6 +1,7 @@
 /*
  * Declares ApplyAuditRuleOption, a three-way choice between overwriting, keeping and appending,
- * and the fields of ApplyRuleWorker. The string keys such as "trickleDown", "guid" and
+ * and the fields of ApplyRuleWorker, together with ApplyOption and ResolveAuditOptions, which
+ * settle the audit events a target ends up with. The string keys such as "trickleDown", "guid" and
  * "siteDeletion" sit beside an XmlElement root. The other fields hold the chosen site list and
  * URL, the target SharePoint site, web, list and folder with their ids, a SQL connection, command
  * and query text, and the config and report objects.
@@ -24,8 +25,17 @@
     /// </summary>
     internal enum ApplyAuditRuleOption
     {
+        /// <summary>
+        /// The events of the rule replace those the target audits already.
+        /// </summary>
         OverWrite,
+        /// <summary>
+        /// A target that audits any event keeps its events; the rule only fills an empty one.
+        /// </summary>
         NotOverWrite,
+        /// <summary>
+        /// The events of the rule are added to those the target audits already.
+        /// </summary>
         Append
     }
 
@@ -54,6 +64,11 @@
         private string mCheckNum;
         private string mChosenSiteUrl;
         private bool mIsOverWrite;
+        /// <summary>
+        /// Starts as NotOverWrite to agree with mIsOverWrite, which starts as false. The ApplyOption
+        /// setter keeps the two in step.
+        /// </summary>
+        private ApplyAuditRuleOption mApplyOption = ApplyAuditRuleOption.NotOverWrite;
         private string mTrickleDown;
         private string mEnableAudit;
         private string mDiscoveryCheckNumber;
@@ -63,6 +78,10 @@
         /// </summary>
         public const int SITE_DELETION_NUM = 1 << 14;
         public const int TRICK_DOWN_NUM = 1 << 15;
+        /// <summary>
+        /// The low 14 bits, 16383: the audit events alone, without the two rule bits above them.
+        /// </summary>
+        public const int AUDIT_EVENT_MASK = SITE_DELETION_NUM - 1;
         SPContentDatabase mContentDB;
 
 
@@ -96,6 +115,44 @@
         private string mSiteRelatedUrl;
         private string mRelatedUrl;
 
+        /// <summary>
+        /// How a rule is combined with the events a target audits already.
+        /// </summary>
+        public ApplyAuditRuleOption ApplyOption
+        {
+            get { return mApplyOption; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ApplyAuditRuleOption), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mApplyOption = value;
+                mIsOverWrite = (value == ApplyAuditRuleOption.OverWrite);
+            }
+        }
+
+        /// <summary>
+        /// Returns the audit events a target should have after the rule is applied with ApplyOption.
+        /// Both values are cut to AUDIT_EVENT_MASK first, so the site deletion and trickle down bits
+        /// never reach the result and a current value of -1 (all events) counts as 16383.
+        /// </summary>
+        public int ResolveAuditOptions(int currentOptions, int ruleOptions)
+        {
+            int currentEvents = currentOptions & AUDIT_EVENT_MASK;
+            int ruleEvents = ruleOptions & AUDIT_EVENT_MASK;
+
+            switch (mApplyOption)
+            {
+                case ApplyAuditRuleOption.OverWrite:
+                    return ruleEvents;
+                case ApplyAuditRuleOption.Append:
+                    return currentEvents | ruleEvents;
+                default:
+                    return currentEvents == 0 ? ruleEvents : currentEvents;
+            }
+        }
+
 
     }
 }
